The two local ways of loading a SKU recipe, Filesystem and StreamingAssets, only look in folders that ship with the application. On many devices those cannot be written to, so correcting or adding one recipe offline means a new build. Both should prefer an updated copy kept under Unity's persistent data path, in the same OfflineFiles/SKUs layout that Filesystem already uses. If that copy is missing or empty, the shipped recipe should load exactly as it does today. Code that stores updated recipes also needs a supported way to ask where a SKU's file belongs.

Filesystem loading builds one path from Application.dataPath, the OfflineFiles folder, SKUs, the SKU name and a file named after the SKU, and hands it on as the FullUrl. StreamingAssets loading does the equivalent under Application.streamingAssetsPath, with a folder called Skus. Neither checks anything first: each has one candidate location, and that location belongs to the installed application.

That is the root of the limitation. In a built player the data path is part of the installation. On iOS it lies in the read-only app bundle, and on Android it points at the package file itself, so no folder can sit beneath it. A recipe that turns out to be wrong, or a SKU added after release, therefore has nowhere to go on such devices. Unity provides Application.persistentDataPath for files that arrive after installation, and neither local loader consults it.

I want the updated copy to be a preference inside the existing local methods, not a new load method. LoadMethod is used here but comes from elsewhere, and the asset provider passes its configured RecipesMethod, the SKU and the endpoints straight to GetAsset. If the choice happens inside the loaders, that call keeps its shape and both local configurations gain the behaviour. Web stays out of it: it asks the BI endpoint for the recipe, and silently answering from disk would change what that setting means.

For the layout I reuse the one the Filesystem loader already has, only with a different root. The path building moves into GetOfflinePath, which takes the root and the SKU, so the shipped and updated locations cannot drift apart. I keep the way the middle segment is joined, with Path.DirectorySeparatorChar, because then the shipped path comes out character for character as before. StreamingAssets keeps its own Skus spelling for shipped files, since renaming that folder would break case-sensitive platforms. An updated copy lives in one place whichever local method is configured.

Take SKU "12345" with Filesystem. Today the result is always <dataPath>/OfflineFiles/SKUs/12345/12345.xml. Under the new lines, if <persistentDataPath>/OfflineFiles/SKUs/12345/12345.xml exists and has content, that path is loaded; otherwise the data path version is used, unchanged. With StreamingAssets the same SKU gives <streamingAssetsPath>/Skus/12345/12345.xml today, and still does when there is no updated copy. When there is one, it is read through the Filesystem method, because it is an ordinary file on disk and needs no web request.

An empty file deserves its own rule. A write that is interrupted right after the file is created can leave zero bytes, and preferring that would turn a working shipped recipe into a parse failure. HasUpdatedRecipe therefore wants both existence and a length above zero. I stop there: validating the XML would mean reading the file twice and duplicating the loader's job. A half-written file with some content would still win, so whoever writes recipes should write to a temporary name and move the file into place. File.Exists is evaluated first, so asking for the length of a missing file never throws.

Whoever stores a recipe has to agree with the loader on the location, and copying the folder names into a second class would invite mistakes. GetUpdatedRecipePath is public for that reason and is also what the lookup itself uses. It only returns a path; it creates no folders, so the writer must create the directory. One consequence to keep in mind is that an updated copy continues to win after the application is upgraded, even if the new build ships a later recipe. There is no version to compare at this point, so removing outdated copies stays with the code that writes them.

The opening comment describes where local copies sit and would be incomplete once there is a second location, so it has to state the preference and the empty-file rule. The example path beside the data path lookup also needs to say that it describes the shipped copy.

Tests should pin the precedence for both local methods: no updated file, an updated file with content, and a zero-byte one. For "12345" they should check that the path from GetUpdatedRecipePath ends in OfflineFiles, SKUs, 12345 and 12345.xml under the persistent root, and that deleting the file brings the shipped path back on the next call. That last case holds because the lookup runs on every call and remembers nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads a SKU's XML recipe through AssetFactory<XmlLoader>. Local copies are named after the SKU
- * and sit in a folder of the same name. Web instead sends the SKU as the ProductNumber query to
- * the BI endpoint, with the auth header and an XML response type. Resources throws
- * NotSupportedException, and unlisted methods such as None give null.
+ * and sit in a folder of the same name. Both local methods prefer a non-empty updated copy under
+ * the persistent data path, which can be written after installation, to the one shipped with the
+ * application. Web instead sends the SKU as the ProductNumber query to the BI endpoint, with the
+ * auth header and an XML response type. Resources throws NotSupportedException, and unlisted
+ * methods such as None give null.
  */
 using System.IO;
 using LEGO.ModelSDK.Assets;
@@ -13,6 +15,16 @@
 {
     public class SkuRecipeProviderHelper
     {
+        /// <summary>
+        /// Where an updated recipe for the SKU belongs. A non-empty file here is used instead of
+        /// the shipped one by the Filesystem and StreamingAssets methods.
+        /// </summary>
+        public static string GetUpdatedRecipePath(string skuName)
+        {
+            // For skuName "12345" this gives <persistentDataPath>/OfflineFiles/SKUs/12345/12345.xml.
+            return GetOfflinePath(Application.persistentDataPath, skuName);
+        }
+
         public static Asset GetAsset(string skuName, LoadMethod loadMethod, DbixEndpoints endpoints)
         {
             switch (loadMethod)
@@ -32,6 +44,11 @@
 
         private static Asset LoadFromStreamingAssets(string skuName)
         {
+            if (HasUpdatedRecipe(skuName))
+            {
+                return LoadFromFile(GetUpdatedRecipePath(skuName));
+            }
+
             var fileName = skuName + ".xml";
             // For skuName "12345" this gives <streamingAssetsPath>/Skus/12345/12345.xml, which is
             // then requested with the Web method.
@@ -47,15 +64,35 @@
 
         private static Asset LoadFromFilesystem(string skuName)
         {
-            var fileName = skuName + ".xml";
-            var cleanedPath = "SKUs" + Path.DirectorySeparatorChar + skuName;
-            // For skuName "12345" this gives <dataPath>/OfflineFiles/SKUs/12345/12345.xml.
-            var fullUrl = Path.Combine(Application.dataPath, "OfflineFiles", cleanedPath, fileName);
+            // For skuName "12345" the shipped copy is <dataPath>/OfflineFiles/SKUs/12345/12345.xml.
+            var recipePath = HasUpdatedRecipe(skuName)
+                ? GetUpdatedRecipePath(skuName)
+                : GetOfflinePath(Application.dataPath, skuName);
+            return LoadFromFile(recipePath);
+        }
+
+        private static Asset LoadFromFile(string fullUrl)
+        {
             var args = new AssetArgs
             {
                 FullUrl = fullUrl,
             };
             return AssetFactory<XmlLoader>.Create(args, LoadMethod.Filesystem);
+        }
+
+        private static bool HasUpdatedRecipe(string skuName)
+        {
+            // An interrupted write can leave an empty file behind, so that does not count.
+            var path = GetUpdatedRecipePath(skuName);
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        // Shipped and updated copies share one layout: <root>/OfflineFiles/SKUs/<SKU>/<SKU>.xml.
+        private static string GetOfflinePath(string root, string skuName)
+        {
+            var fileName = skuName + ".xml";
+            var cleanedPath = "SKUs" + Path.DirectorySeparatorChar + skuName;
+            return Path.Combine(root, "OfflineFiles", cleanedPath, fileName);
         }
 
         private static Asset LoadFromWeb(string skuName, DbixEndpoints endpoints)
